An energy ball hole opens only when its fixed update lands exactly on a scheduled world tick. If the clock jumps over that tick the opening is lost, and if the clock stands still on it the opening fires again. The ball's colour can also be rerolled from a source that differs between players, so a hole may show one colour while the ball has another. Each scheduled opening should happen once, up to half a second late if ticks were skipped, with the same colour for everyone. Times and colour odds stay as they are.

The hole decides whether to open by asking, on every fixed step, whether Config.WorldTicks is at or past its first tick and whether the distance from that tick divides evenly by 200. That is a test for one exact value. It works only if the fixed step sees every world tick exactly once, and nothing in FixedUpdate ensures that.

Take hole 0 with StartFightTicks at 1000. Its first opening is due at 1165. If the clock reads 1164 on one step and 1167 on the next, which a clock correction in multiplayer could probably cause, the remainder is 2, the condition is false, and the hole stays shut until 1365. In multiplayer this is worse than a missing animation: only the peer that PlayerSync reports as nearest creates the ball, and it does so from the animation event. If that peer is the one that skipped the tick, the ball is probably not created for anyone.

The opposite case is a clock that stays on 1165 for several fixed steps. The condition is then true on each of them, so the skill is drawn again, the sprite assigned again and the Open trigger set again. Whether the animator plays twice depends on its state machine, but the schedule should not leave that to chance.

The second problem is the colour. The generator is seeded with the current world tick, so peers that open on the same tick get the same first draw. But when that draw is 1 and the next is below 3, the skill is taken from Unity's Random.Range, whose state is local to each process. Two peers can then show different sprites for the same opening, and the ball takes the colour of whichever peer creates it. If the upper bound is exclusive, as it probably is, that path is taken in 3 of 25 openings.

The two problems share a cause: an opening has no identity of its own, only the moment at which a step happens to notice it. So I give it one, namely the tick at which it was scheduled. GetDueOpenTick works out how far the clock is past the hole's first opening, takes the remainder by the interval as the lateness, and returns the clock minus that lateness. FixedUpdate compares the result with lastOpenTick and opens only if it is a different opening.

With the same numbers, a step at 1167 now gives a distance of 2, a lateness of 2 and a due tick of 1165. That differs from the initial lastOpenTick of 0, so the hole opens two ticks late. A further step at 1167 or at 1168 again gives 1165, which is already remembered, so nothing more happens. A step at exactly 1165 opens on that tick, as it does today.

Lateness needs a limit. Without one, a player who arrives 150 ticks after an opening would see the hole open at once, far out of step with everybody else, and might even create an extra ball if nearest. I set MaxLateTicks to 25, half a second at 50 ticks per second. A step at 1190 still opens for 1165, while a step at 1191 returns 0 and waits for 1365. Being late and nearest within that half second could still duplicate a ball, but a narrow window keeps that unlikely. How large clock corrections really get should be checked, since that is what the limit has to cover.

I compare with lastOpenTick for inequality and not for being greater. Suppose the clock is pulled back by a large amount in the middle of a fight: a greater-than test would keep the hole shut until the old tick was passed again. With inequality it resumes at the next due opening. A small step back is harmless as well. If the hole has opened for 1365 and the clock falls to 1360, the lateness is 195, nothing is due, and on reaching 1365 again the remembered tick blocks a second opening. A new fight needs no reset either, because its openings lie on other ticks.

The colour follows from the same identity. RollSkillIndex seeds the generator with the scheduled tick and takes the reroll as a third draw from that generator. Seeding with the scheduled tick matters now that openings may be late: a peer that opens at 1167 has to seed with 1165 to agree with a peer that was on time. The rule itself is unchanged, a reroll when the first draw is 1 and the second is below 3, so the odds stay the same. Single player gets the same rule, and there a rerolled colour now depends on the tick too.

I considered sending the chosen skill from the creating peer to the others. That would need a message and some order between its arrival and the animation, whereas every peer already has the tick. Drawing from a shared seed is cheaper and leaves the network protocol alone.

The schedule moves to whole ticks. At present the first tick comes from a float sum multiplied by 50 and cast to long, and the comment beside it states the intended results as 165, 185 and 205. Now that the tick is also the identity and the seed, I do not want it to rest on how a float product is truncated. FirstOpenTicks of 165 and HoleOffsetTicks of 20 state those values directly, and OpenIntervalTicks of 200 replaces the private four-second NextBallBaseTime. The public curNextBallTime stays as it is, since the message code assigns to it.

On the spawning side, CreatEnergyBall spells out the same creation for multiplayer and for single player, with locals that receive out values nobody reads. I fold this into one early return for a peer that is not the nearest, followed by a single call that passes skillIndex. CreateOnEnergyBall then takes the colour as a parameter and hands it to SetBallImage, so the path from the colour on display to the ball's colour is plain. CreatEnergyBall keeps its name and signature, because the animation event has to find it.

Openings can now lie closer together than 200 ticks, when one is late and the next is on time. The smallest gap is 175 ticks, or three and a half seconds. The animation event should come well within that, so skillIndex should still hold the colour of its own opening when the ball is created, though the clip's length is worth a look.

Tests should pin down the schedule first: with a start of 1000, hole 0 opens once for clock readings 1164, 1167, 1168, stays shut at 1191 if it has missed 1165, and opens again at 1365. Holes 1 and 2 should first open at 1185 and 1205. For the colour, opening at 1165 and opening late at 1167 must give the same skillIndex, including on a tick whose draws lead to the reroll, and changing the state of Unity's Random beforehand must make no difference.

@@ -1,6 +1,8 @@
 /*
  * Opens a colored hole on a fixed tick schedule during the boss fight and spawns an energy ball
- * creature from it. FixedUpdate picks the ball's skill index, shows the matching sprite and
+ * creature from it. Each scheduled opening happens once, at most half a second late if ticks were
+ * skipped, and its scheduled tick alone decides the ball's skill index, so all peers agree on it.
+ * FixedUpdate finds the opening that is due, picks the skill index, shows the matching sprite and
  * triggers the Open animation. CreatEnergyBall then creates creature 5016 at the hole, registers
  * it in the control center's EnergyBallList and sets its skill, control center and first target
  * column. The first target prefers the column with the same index as the hole.
@@ -19,9 +21,14 @@
         public int HoleIndex;                           // 0,绿色出口 1,红色出口 2,紫色出口
         public SpriteRenderer BallImage;                // 显示电球的图片
         public Sprite[] BallImageList;                  // 电球图片列表
-        private float NextBallBaseTime = 4;             // 产出电球的基础冷却
+        // 开门时间表 单位为tick 每秒50tick
+        private const long FirstOpenTicks = 165;        // 战斗开始到第一个出口开门的时间
+        private const long HoleOffsetTicks = 20;        // 相邻出口之间的开门间隔
+        private const long OpenIntervalTicks = 200;     // 同一出口产出电球的基础冷却
+        private const long MaxLateTicks = 25;           // 错过开门tick后允许补开的最大延迟
         public float curNextBallTime;                 // 产出电球的当前冷却
         private int skillIndex;
+        private long lastOpenTick;                      // 最近一次开门对应的计划tick
 
         private void FixedUpdate()
         {
@@ -31,25 +38,46 @@
             {
                 return;
             }
-            // Holes are offset by 0.4 s each, starting 3.3 s after the fight begins. At 50 ticks
-            // per second that is ticks 165, 185 and 205, then every 200 ticks, or 4 s. Ticks
-            // before the offset are skipped, so nothing fires then.
-            long pos = ControlCenter.StartFightTicks + (long)((3.3f + 0.4f * HoleIndex) * 50f);
-            if (Config.WorldTicks >= pos && (Config.WorldTicks - pos) % 200 == 0)
+            // The same opening stays due for several ticks, so the last one is remembered and
+            // never opened twice.
+            long openTick = GetDueOpenTick();
+            if (openTick > 0 && openTick != lastOpenTick)
             {
-                // The generator is seeded with the current world tick. When the first draw gives
-                // skill 1, a second draw follows, and if it is below 3 the skill is rolled again
-                // with Unity's Random.
-                MonoV30Random random = new MonoV30Random((int)Config.WorldTicks);
-                skillIndex = Utility.SpecificRandomRange(random, 0, 5);
-                if (skillIndex == 1 && Utility.SpecificRandomRange(random, 0, 5) < 3)
-                {
-                    skillIndex = Random.Range(0, 5);
-                }
+                lastOpenTick = openTick;
+                skillIndex = RollSkillIndex(openTick);
 
                 BallImage.sprite = BallImageList[skillIndex];
                 transform.GetComponent<Animator>().SetTrigger("Open");
             }
+        }
+
+        // 获得当前应当执行的开门的计划tick 没有则返回0
+        private long GetDueOpenTick()
+        {
+            // Holes 0, 1 and 2 first open 165, 185 and 205 ticks into the fight, then every 200.
+            long firstTick = ControlCenter.StartFightTicks + FirstOpenTicks + HoleOffsetTicks * HoleIndex;
+            long sinceFirst = Config.WorldTicks - firstTick;
+            if (sinceFirst < 0)
+            {
+                return 0;
+            }
+            // An opening missed by more than MaxLateTicks is dropped, not made up for.
+            long lateTicks = sinceFirst % OpenIntervalTicks;
+            return lateTicks <= MaxLateTicks ? Config.WorldTicks - lateTicks : 0;
+        }
+
+        // 根据计划tick抽取电球类型 所有玩家结果一致
+        private int RollSkillIndex(long openTick)
+        {
+            // When the first draw gives skill 1, a second draw follows, and if it is below 3 the
+            // skill is rolled again. All draws come from the generator seeded with openTick.
+            MonoV30Random random = new MonoV30Random((int)openTick);
+            int result = Utility.SpecificRandomRange(random, 0, 5);
+            if (result == 1 && Utility.SpecificRandomRange(random, 0, 5) < 3)
+            {
+                result = Utility.SpecificRandomRange(random, 0, 5);
+            }
+            return result;
         }
 
         // 动画事件 开门到开口最大后产出电球
@@ -61,34 +89,24 @@
             }
             // In multiplayer, only the peer that PlayerSync reports as nearest to this hole
             // creates the ball; single player always creates it.
-            if (KNetworkManager.IsMultiple())
+            if (KNetworkManager.IsMultiple() && !PlayerSync.IsNeareastCharacter(transform.position.x, transform.position.y))
             {
-                if(PlayerSync.IsNeareastCharacter(transform.position.x, transform.position.y))
-                {
-                    GameObject tmpBall;
-                    EnergyBall tmpScript;
-                    CreateOnEnergyBall(out tmpBall, out tmpScript);
-                }
+                return;
             }
-            else
-            {
-                GameObject tmpBall;
-                EnergyBall tmpScript;
-                CreateOnEnergyBall(out tmpBall, out tmpScript);
-            }
+            CreateOnEnergyBall(skillIndex);
         }
 
         // 本机生成电球
-        private void CreateOnEnergyBall(out GameObject ball, out EnergyBall ballScript)
+        private void CreateOnEnergyBall(int ballSkillIndex)
         {
             // 首先创建出电球
-            ball = CreatEnergyBallCreature();
+            GameObject ball = CreatEnergyBallCreature();
             // The ball joins EnergyBallList at once; EnergyBall removes it again on arrival or
             // when it is destroyed.
             ControlCenter.EnergyBallList.Add(ball);
-            ballScript = ball.GetComponent<Character>().ExBodyModels.GetComponent<EnergyBall>();
-            // 设置好电球的类型
-            ballScript.SetBallImage(skillIndex);
+            EnergyBall ballScript = ball.GetComponent<Character>().ExBodyModels.GetComponent<EnergyBall>();
+            // 设置好电球的类型 与出口显示的图片一致
+            ballScript.SetBallImage(ballSkillIndex);
             // 设置好电球中心所属
             ballScript.ControlCenter = ControlCenter;
             // Stores the control center's tile position and floor, so a ball without a reference
